When staff move a grooming appointment booked during a boarding stay, the form checks only that the new day falls within the stay. If the same pet already has another grooming at that hour, the move is saved silently and the pet ends up booked twice at once. Before saving, staff should be told which grooming of that pet overlaps the chosen time, and asked whether to save anyway. Answering no must leave the form open with their choices intact. Appointments that merely follow one another should not raise the question, and moves without an overlap should save as they do today.

Saving currently has one rule about when an appointment may happen: the day must lie within the stay, otherwise the message about the stay appears and the handler returns. After that the groomer is settled and the update is sent with a finish one hour after the chosen start. Nothing in between asks whether the animal is already busy at that hour.

The information needed is already fetched. The load handler calls GetRecordByPetID for the pet, walks the rows for the one whose GroomingID matches, and keeps only that row. The pet's remaining grooming records come back in the same result and are dropped. So I can hold on to them and compare the chosen time against them, without another query and without relying on anything new from clsReserve_Grooming.

I limit the check to the pet rather than the groomer. A busy groomer is a fair concern too, but the records at hand belong to one pet, so a groomer check would need data this form does not load. A pet in two places at once is something these rows can settle, and it is a mistake that is easily made here, because the check-out form opens this one for a single grooming at a time, passing its id, the stay and the groomer.

To compare times I need a length for each appointment. The form already fixes that for the one it saves: one hour after the start. I give that hour a name and use it both for the finish that is sent and for the overlap test, so the two cannot drift apart. The other records probably have a stored finish as well, but I do not know its column name, so I treat them as one hour long, which matches what this form writes.

Take a pet with another grooming on the 5th at 14:00, and staff choosing 14:30 on the 5th for this one. Today the update goes out at once with a start of 14:30 and a finish of 15:30. With the new test, 14:30 is before 15:00 and 14:00 is before 15:30, so both halves hold and the question appears, naming the type and start of the other grooming. If staff choose 15:00 instead, 15:00 is not before 15:00, so there is no question and the save goes ahead with a finish of 16:00. Strict comparisons are what let back-to-back bookings through.

I compare full dates with times rather than checking the day first and the time after. That keeps an odd case right: another grooming at 23:30 on the 5th does overlap a start of 00:00 on the 6th, and a day-by-day comparison would miss it. It also means that groomings from other stays need no special filter, since they fall on other dates and never overlap.

It has to be a question and not a refusal. The rows may include groomings that were cancelled or already carried out, and I would have to check how the query treats those before trusting it enough to block a save. Staff can tell from the type and time whether the clash is real. The default button is No, so a hasty Enter does not save the double booking, and No simply returns, leaving the form open with the pickers as they were.

The appointment being moved must not clash with itself, or shifting it by half an hour would always ask. I exclude rows by GroomingID rather than by comparing row objects, because a result that repeats the same appointment in two rows would otherwise produce a false warning. This does convert the id of every row, where the present search stops at the first match; the id is probably the key of these records, so I accept that. Rows whose date or time cannot be read are skipped, because a poor record elsewhere in the pet's history should not stop this save.

One effect to accept is that the check looks at the chosen time and not at what has been altered. If two groomings already overlap and staff change only the groomer, they are still asked. I think that is right, since the overlap is still there after saving, and one Yes gets past it. The check also uses the records as they were when the form loaded, so a booking made elsewhere while it is open goes unnoticed.

Tests should pin down the boundaries: an overlap at the same start, at half an hour either side, and none at exactly one hour before or after. They should also cover the midnight case, the appointment ignoring its own record, a row with an empty time being passed over, and the values sent to the update staying as they are now when nothing overlaps or staff answer Yes.

@@ -2,7 +2,8 @@
  * Lets staff move one grooming appointment booked during a boarding stay to another day, time or
  * groomer. Loading finds the appointment among the pet's grooming records and fills the pickers
  * from it; if it is not found, saving is disabled. Saving checks that the day falls within the
- * stay, keeps the stored type and price, and closes the form only when the update reports no
+ * stay, asks first when the time overlaps another grooming of the same pet, keeps the stored
+ * type and price, and closes the form only when the update reports no
  * error.
  */
 using System;
@@ -30,6 +31,15 @@
         /// because a missing row disables the button.
         /// </summary>
         private DataRow drGrooming;
+        /// <summary>
+        /// The same pet's other grooming records, set by the load handler; save compares the
+        /// chosen time against them.
+        /// </summary>
+        private DataRow[] otherGroomings = new DataRow[0];
+        /// <summary>
+        /// Length of an appointment, used for the finish that is saved and for finding overlaps.
+        /// </summary>
+        private const int AppointmentHours = 1;
 
         public frmReservation_GroomingInfo(int PetID, int GroomingID, DateTime ChkIn, DateTime ChkOut, int GroomerID, object Caller)
         {
@@ -49,7 +59,9 @@
             cmbGroomer.ValueMember = "GroomerID";
             // Matches GroomingID against the records returned for this pet; FirstOrDefault gives
             // null when none match.
-            drGrooming = obj_Grooming.GetRecordByPetID(30, PetID).Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r["GroomingID"]) == GroomingID);
+            DataRow[] petGroomings = obj_Grooming.GetRecordByPetID(30, PetID).Rows.Cast<DataRow>().ToArray();
+            drGrooming = petGroomings.FirstOrDefault(r => Convert.ToInt32(r["GroomingID"]) == GroomingID);
+            otherGroomings = petGroomings.Where(r => Convert.ToInt32(r["GroomingID"]) != GroomingID).ToArray();
             if (drGrooming == null)
             {
                 btnSave.Enabled = false;
@@ -74,13 +86,25 @@
                 MessageBox.Show("The grooming date must be within the stay.", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            DateTime start = date.Add(dtpTime.Value.TimeOfDay);
+            // Only a question, because staff may know that the other grooming no longer matters.
+            DataRow clash = FindClash(start);
+            if (clash != null)
+            {
+                string question = "This pet already has another grooming (" + clash["GroomingType"].ToString() + ") at "
+                    + GetStart(clash).Value.ToString("g") + ", which overlaps the chosen time. Save anyway?";
+                if (MessageBox.Show(question, "Confirmation Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // With nothing selected, the groomer passed in by the caller is kept.
             int groomerID = cmbGroomer.SelectedValue == null ? GroomerID : Convert.ToInt32(cmbGroomer.SelectedValue);
             string price = drGrooming["GroomingPrice"].ToString();
             // The finish is always one hour after the chosen start, so 14:00 gives 15:00. The
             // start and the bare day are sent after it.
             obj_Grooming.Update_Grooming_Info(GroomingID, groomerID, price, drGrooming["GroomingType"].ToString(), Convert.ToDouble(price),
-                date.Add(dtpTime.Value.TimeOfDay).AddHours(1).ToString(), date.Add(dtpTime.Value.TimeOfDay).ToString(), date.ToString(),
+                start.AddHours(AppointmentHours).ToString(), start.ToString(), date.ToString(),
                 false, "0", "0", false, "0", "0", false, "0", "0", false, "0", "0", false, "0", "0", false, "0", "0", false, "0", "0", false, "0", "0",
                 false, "0", "0", false, "0", "0", false, "0", "0", false, "0", "0", false, "0", "0", false, "0", "0", false, "0", "0", false, "0", "0",
                 DateTime.Now.ToString(), Login.employee_ID, "1");
@@ -92,6 +116,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Finds another grooming of the same pet that overlaps an appointment starting at the
+        /// given time, or null when there is none. Back-to-back appointments do not overlap.
+        /// </summary>
+        private DataRow FindClash(DateTime start)
+        {
+            return otherGroomings.FirstOrDefault(r =>
+            {
+                DateTime? other = GetStart(r);
+                return other != null && start < other.Value.AddHours(AppointmentHours) && other.Value < start.AddHours(AppointmentHours);
+            });
+        }
+
+        /// <summary>
+        /// Day and time of a grooming record, or null when either cannot be read.
+        /// </summary>
+        private static DateTime? GetStart(DataRow row)
+        {
+            DateTime day;
+            TimeSpan time;
+            if (!DateTime.TryParse(row["GroomingDate"].ToString(), out day)) return null;
+            if (!TimeSpan.TryParse(row["Time"].ToString(), out time)) return null;
+            return day.Date.Add(time);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
